When an organization accepts only registered tag labels, the check ignores case and surrounding spaces but leaves the label as typed. With "Contract" registered, documents can end up tagged "contract", "CONTRACT" or "Contract ", which defeats the purpose of a fixed label list.

Accepted labels should take the registered spelling, both when documents are created and when tags are added or relabelled later. A label matching one registered entry exactly should keep that one. Blank labels, edited tags whose label did not change, rejected requests, organizations without the rule and requests that switch the check off should behave as today.

The registered-label rule exists so that an organization works with a known list of tag labels. The check behind it is deliberately lenient: validateTagLabelsAreRegistered trims both sides and compares with OrdinalIgnoreCase. That leniency is good for people typing labels, but the method only answers yes or no. It finds the registered entry that matches and then forgets which one it was.

The consequence is easy to follow with values. Suppose the settings hold " Contract " and a creation request carries the label "contract". Today the registered list becomes "Contract", the sent label matches it ignoring case, invalidLabel is null and the method returns. The tag object still says "contract". A second request with "CONTRACT " passes the same way and keeps its capitals and its trailing space. Two documents that should share a label now carry two different strings, and anything that later groups or filters by exact label will probably treat them as unrelated.

I want the same two requests to leave validation with "Contract" on both tags. The registered entry is trimmed before use, so stray spaces in the settings do not leak into the tags either. The check accepts and rejects exactly what it did before; the only difference is what an accepted label looks like afterwards.

One alternative is to make the comparison strict, so only the exact spelling passes. That would also give consistent labels, but it would start rejecting requests that integrations rightly send today, and the comment in the method documents the lenient match as intended. Another is to return a normalized copy of the tags from the validation. validateTagRequirementAsync returns a plain Task, and the template import also awaits it with document.Tags, so a returned list would need every caller to pick it up. Rewriting the tags that were passed in reaches all of them without touching a signature.

Rewriting the caller's objects inside something named validate deserves care, so I keep the two steps apart. validateTagLabelsAreRegistered stays a pure check that throws on the first unregistered label, and applyRegisteredTagLabels runs after it. Since the rewrite is reached only when every label has been accepted, a request with one good label and one bad label fails with its tags just as they were sent. The summary on validateTagRequirementAsync says that it changes the tags, because the name alone does not suggest it.

Both steps have to agree on what matches, otherwise a label could pass the check and then not be found by the rewrite. I therefore move the trimming of the registered list and the lookup into two small helpers, getRegisteredTagLabels and findRegisteredTagLabel, and let the check use them too. For a label that is not blank, a null lookup result means the same as the present Contains call returning false, so the error and the label it reports do not move.

The lookup has one case that a plain ignore-case search would get wrong. Nothing in these lines stops the settings from listing both "NF" and "nf". If I took the first match ignoring case, a tag sent as "nf" would turn into "NF", which changes a label that was already registered as written. So findRegisteredTagLabel looks for an ordinal match first and falls back to ignoring case only when there is none. With that list, "nf " becomes "nf" and "Nf" becomes "NF", the first entry that matches.

Updating a document needs more thought than creating one. validateTagLabelsForUpdateAsync checks added tags plus edited tags whose label differs from the stored one, so that someone can change the value of a tag with an old label without being stopped by it. The rewrite has to respect the same boundary. If a document already holds "contract" and only the value is edited, the label goes through untouched, since the user did not ask to relabel anything.

There is a trap in how that selection is written. labelsToValidate is a lazy query whose filter compares existingLabel with t.Label. If labels were rewritten while such a query could still be enumerated, the comparison would see the new label instead of the sent one. I build the list of relabelled tags with ToList before anything changes, then use that same list for the check and for the rewrite. The order stays added tags first, then edited ones, so the first invalid label reported is still the same.

Building that list eagerly means it would also be built for organizations that have settings but do not require registered labels, where the query is never enumerated today. I widen the early return from a null settings check to settings?.RequireRegisteredTagLabels != true. The check returns immediately in that situation anyway, so leaving sooner changes no outcome and avoids pointless work on the document's tags.

Blank labels are ignored by the check, and the rewrite leaves them exactly as they are, including null. Turning them into something else would be a new rule about blank labels, which is a separate question. Organizations without the rule keep whatever users type, because applyRegisteredTagLabels returns before touching a tag. When the override that disables the registered-label requirement is set, neither the check nor the rewrite runs, since both sit in the same branch.

Added tags are DocumentTagData and edited ones are DocumentTagModel, and I do not want to assume a relationship between the two types. applyRegisteredTagLabels simply takes both lists, with the second one optional for creation, and loops over each. A generic version with getter and setter delegates would be harder to read for two short loops. Both classes are request models, so Label is probably writable on them, but that has to be checked when building.

The timing is right for creation as well. CreateAsync validates tags before it creates the document, as the description at the top of the file says, so the registered spelling should be in place by the time tags are stored. I am assuming creation and update read the tags from the same request objects afterwards, which is probable but worth confirming with a test. Documents already stored with variant labels are not touched; cleaning those up would be a data migration and does not belong here.

Tests should pin the stored label, not just the absence of an error. For creation, " Contract " in the settings with "contract" and "CONTRACT " sent should both give "Contract", and a list holding "NF" and "nf" should keep "nf" for a tag sent as "nf". A request mixing "contract" with an unknown label should fail with the same error as now and leave the first label alone. For updates, an added tag and a relabelled tag should take the registered spelling, while a tag with an old unregistered label and a new value should keep its label. Two more cases should show that nothing is rewritten when the rule is off or the override is set.

@@ -7,7 +7,9 @@
  * through GenerateBlobInfoAndKeyInternalAsync, which may rewrite PDFs through normalization,
  * script removal, field filling and a validation stamp. CreateAsync chains these steps: resolve
  * the organization, check permission, get the folder, validate tags and folder, run template or
- * plain validation, then create the document.
+ * plain validation, then create the document. When an organization accepts only registered tag
+ * labels, the tag checks also rewrite accepted labels to their registered spelling, so that typing
+ * variants of one label end up the same.
  */
 using System.Security.Claims;
 using Hangfire;
@@ -307,6 +309,11 @@
         return settings;
     }
 
+    /// <summary>
+    /// Checks the tags against the organization's tag settings. When registered labels are required,
+    /// the labels of the given tags are also changed in place to their registered spelling, so the
+    /// caller continues with the rewritten tags.
+    /// </summary>
     private async Task validateTagRequirementAsync(Subscription sub, List<DocumentTagData> tags, DocumentValidationOverrides overrides)
     {
         var hasValidationOverrides = overrides != null && (overrides.DisableTagRequirement || overrides.DisableRegisteredTagLabelsRequirement);
@@ -336,8 +343,9 @@
         if (overrides?.DisableRegisteredTagLabelsRequirement != true)
         {
             // Label registration is checked unless that override is explicitly true. It runs even
-            // when tags are not required.
+            // when tags are not required. Accepted labels then take their registered spelling.
             validateTagLabelsAreRegistered(settings, tags?.Select(t => t.Label));
+            applyRegisteredTagLabels(settings, tags);
         }
     }
 
@@ -366,7 +374,8 @@
 
     /// <summary>
     /// Only new tags and edited tags whose label changed are checked. For example, renaming the
-    /// value of a tag with an old unregistered label passes.
+    /// value of a tag with an old unregistered label passes. The checked labels are then changed in
+    /// the request to their registered spelling, while an unchanged label is left as it is.
     /// </summary>
     private async Task validateTagLabelsForUpdateAsync(Document document, UpdateDocumentInformationsRequest request) {
         var addedTags = request.AddedTags ?? new List<DocumentTagData>();
@@ -380,7 +389,8 @@
 
         var settings = await getOrganizationTagsSettingsAsync(document.SubscriptionId);
 
-        if (settings == null)
+        // Without the registered-label rule there is nothing to check or rewrite.
+        if (settings?.RequireRegisteredTagLabels != true)
         {
             return;
         }
@@ -389,14 +399,18 @@
             .ToDictionary(t => t.Id, t => t.Label);
 
         // An edited tag whose id is not among the document's tags is treated as changed and is
-        // validated.
+        // validated. The list is built before any label is rewritten, because the comparison needs
+        // the labels as they were sent.
+        var relabeledTags = editedTags
+            .Where(t => !existingLabelsById.TryGetValue(t.Id, out var existingLabel) || existingLabel != t.Label)
+            .ToList();
+
         var labelsToValidate = addedTags
             .Select(t => t.Label)
-            .Concat(editedTags
-                .Where(t => !existingLabelsById.TryGetValue(t.Id, out var existingLabel) || existingLabel != t.Label)
-                .Select(t => t.Label));
+            .Concat(relabeledTags.Select(t => t.Label));
 
         validateTagLabelsAreRegistered(settings, labelsToValidate);
+        applyRegisteredTagLabels(settings, addedTags, relabeledTags);
     }
 
     private void validateTagLabelsAreRegistered(OrganizationTagsSettingsJson settings, IEnumerable<string> labels) {
@@ -404,9 +418,7 @@
         if(settings?.RequireRegisteredTagLabels != true)
             return;
 
-        var registeredLabels = (settings.TagLabels ?? new List<string>())
-            .Select(l => l?.Trim())
-            .ToList();
+        var registeredLabels = getRegisteredTagLabels(settings);
 
         // Labels are trimmed and compared case-insensitively, blank labels are ignored, and only
         // the first unregistered label is reported. For example, a registered " Contract " accepts
@@ -414,12 +426,62 @@
         var invalidLabel = (labels ?? Array.Empty<string>())
             .Select(label => label?.Trim())
             .FirstOrDefault(label => !string.IsNullOrWhiteSpace(label) &&
-                                     !registeredLabels.Contains(label, StringComparer.OrdinalIgnoreCase));
+                                     findRegisteredTagLabel(registeredLabels, label) == null);
 
         if (invalidLabel != null)
         {
             throw exception.Api(ErrorCodes.DocumentTagLabelNotRegistered, new { label = invalidLabel });
         }
+    }
+
+    /// <summary>
+    /// Changes the labels of the given tags to the spelling under which they are registered. For
+    /// example, with a registered " Contract ", both "contract" and "CONTRACT " become "Contract".
+    /// Call it only after validateTagLabelsAreRegistered accepted the labels, so that a rejected
+    /// request keeps its labels as they were sent.
+    /// </summary>
+    private void applyRegisteredTagLabels(OrganizationTagsSettingsJson settings, List<DocumentTagData> addedTags, List<DocumentTagModel> editedTags = null) {
+        // Organizations that accept any label keep the labels exactly as typed.
+        if(settings?.RequireRegisteredTagLabels != true)
+            return;
+
+        var registeredLabels = getRegisteredTagLabels(settings);
+
+        foreach (var tag in addedTags ?? new List<DocumentTagData>())
+        {
+            tag.Label = toRegisteredTagLabel(registeredLabels, tag.Label);
+        }
+
+        foreach (var tag in editedTags ?? new List<DocumentTagModel>())
+        {
+            tag.Label = toRegisteredTagLabel(registeredLabels, tag.Label);
+        }
+    }
+
+    private static string toRegisteredTagLabel(List<string> registeredLabels, string label) {
+        // The registration check ignores blank labels, so they are left untouched here too.
+        if (string.IsNullOrWhiteSpace(label))
+        {
+            return label;
+        }
+
+        return findRegisteredTagLabel(registeredLabels, label.Trim()) ?? label;
+    }
+
+    private static List<string> getRegisteredTagLabels(OrganizationTagsSettingsJson settings) {
+        return (settings.TagLabels ?? new List<string>())
+            .Select(l => l?.Trim())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the registered label matching an already trimmed label, or null when there is none.
+    /// </summary>
+    private static string findRegisteredTagLabel(List<string> registeredLabels, string label) {
+        // An exact match wins over one that differs in case. For example, when both "NF" and "nf"
+        // are registered, "nf" stays "nf".
+        return registeredLabels.FirstOrDefault(l => string.Equals(l, label, StringComparison.Ordinal))
+            ?? registeredLabels.FirstOrDefault(l => string.Equals(l, label, StringComparison.OrdinalIgnoreCase));
     }
     #endregion
 
